When the native retain or release call behind an OpenCL wrapper fails, the wrapper's state no longer matches the references it owns. A failed retain leaves an object holding a handle it never got a reference for, and a failed release leaves the handle in place, to be released again later. A wrapper should only ever give back a reference it really holds, and only once. The original failure must still reach the caller.

The rule this class has to keep is that a non-zero `_object` means one reference is owed back to OpenCL. The two constructors that retain break it on failure, because they store the handle first and call `Retain` afterwards. `ReleaseObject` breaks it at the other end: it zeroes `_object` and sets `_isDisposed` only after `Release` returns normally. The overrides of `Retain` and `Release` live in classes such as `Device` and `Sampler`, and they probably turn a bad OpenCL status into an exception, so both gaps can be reached.

Take a handle 0x5000 whose `Retain` throws during a copy. Today the half-built object already has `_object` equal to 0x5000. The caller never receives that object, but if a finalizer runs on it, and one is probably declared elsewhere in the hierarchy, it releases 0x5000 and so consumes a reference belonging to the original wrapper. With the handle stored only after `Retain` succeeds, `_object` is still zero at that point and the release path does nothing. Now take a wrapper on 0x5000 whose `Release` throws. Today `_object` stays 0x5000 and `_isDisposed` stays false, so another dispose calls `Release( 0x5000 )` again. The comment there promises that this never happens. Afterwards the handle is zero, `_isDisposed` is true, and another dispose skips `Release`.

For the constructors, reordering is simpler than catching the exception and undoing the assignment. `Retain` receives the handle as its argument, so it has no need of the field. One thing still has to be checked: no override should read `Inner` while retaining, since it would now see zero. In the copy constructor I read the original's handle once into a local, so the value retained and the value stored are the same even if the original is disposed in between.

For the release I use a `finally` block and do not clear the field before the call. Clearing first would also work, but any `Release` override that looks at the wrapper's own state would then see a zero handle and a disposed flag. With `finally`, it sees what it sees today. Keeping the handle after a failure so that the caller could retry is the other option, and I reject it: after an error it is unclear whether the reference count went down, and one release too many can destroy an object that others still use, which is worse than a possible leak. No exception is swallowed in either place.

When the native calls succeed, the resulting state is the same as now, including for zero handles and when the increment flag is false. A test can use a small subclass whose `Retain` and `Release` count calls and throw on demand. It should pin that a throwing `Release` propagates, leaves `IsDisposed` true and is not called by a second `Dispose`, and that a constructor whose `Retain` throws leaves `Inner` at zero, which the subclass can observe by keeping the instance from inside `Retain`.

@@ -15,20 +15,26 @@
   {
     protected Wrapper( Wrapper inOriginal )
     {
-      _object = inOriginal._object;
+      IntPtr original = inOriginal._object;
       _isDisposed = false;
 
-      if ( _object != IntPtr.Zero )
-        Retain( _object );
+      // The handle is stored only after Retain succeeds. If Retain throws, this object holds no
+      // reference, so it must not keep a handle that would be released later.
+      if ( original != IntPtr.Zero )
+        Retain( original );
+
+      _object = original;
     }
 
     protected Wrapper( IntPtr inObject, [MarshalAs( UnmanagedType.U1 )] bool inIncrementReferenceCount )
     {
-      _object = inObject;
       _isDisposed = false;
 
-      if ( inIncrementReferenceCount && _object != IntPtr.Zero )
-        Retain( _object );
+      // Stored after Retain for the same reason as in the copy constructor.
+      if ( inIncrementReferenceCount && inObject != IntPtr.Zero )
+        Retain( inObject );
+
+      _object = inObject;
     }
 
     /// <summary>
@@ -66,13 +72,18 @@
 
     private void ReleaseObject()
     {
-      if ( _object != IntPtr.Zero )
-        Release( _object );
-
-      // Zeroing the handle makes a second Dispose skip Release, so the reference is never released
-      // twice.
-      _object = IntPtr.Zero;
-      _isDisposed = true;
+      try
+      {
+        if ( _object != IntPtr.Zero )
+          Release( _object );
+      }
+      finally
+      {
+        // Zeroing the handle makes a second Dispose skip Release, so the reference is never released
+        // twice. This also holds when Release throws, as the state of the reference is then unknown.
+        _object = IntPtr.Zero;
+        _isDisposed = true;
+      }
     }
 
     [return: MarshalAs( UnmanagedType.U1 )]
